The missing-resources panel on the blueprint progress screen is hard to use as a gathering list. Rows appear in whatever order the underlying collection yields them, so the biggest shortage can sit far down a scrolling list, and nothing says how much is missing overall.

Please list the largest missing amount first, with equal amounts ordered by the item name the player sees, ignoring case. The panel title should also show the total number of missing items, and keep its plain text when nothing is missing. Order and total must follow progress while the screen is open.

The resource rows come from MyResourcesDataSource, which answers GetControlForIndex by going to ActiveBlueprint.Value.MissingResources and taking Skip(index).First(). Row order is therefore simply enumeration order. Nothing in that path looks at the amounts, and MissingResources is probably a dictionary, so its order means nothing to a player. The panel title is the localized BlueprintProgress_Resources_PanelTitle text and carries no figure at all.

Take a blueprint whose collection enumerates Nails 12, Timber 340, Stone 95. Today index 0 gives Nails, index 1 Timber and index 2 Stone, under a title that is only the localized text. The player has to read every row to learn that timber is the real bottleneck. With the new lines index 0 gives Timber, then Stone, then Nails, and the title ends in "(447x)", because 340 plus 95 plus 12 is 447.

Ties need a rule, otherwise equal amounts fall back to enumeration order. If Stone and Clay are both missing 40, and Stone happens to enumerate first, the present code shows Stone above Clay. I order equal amounts by display name, so Clay comes first. The comparison uses StringComparer.CurrentCultureIgnoreCase, because these are localized names meant for reading, and an ordinal comparison would put accented or lower-case names in odd places.

The name used for sorting has to be the name on the row. Today the label computes definition?.DisplayNameText with a fallback to the localized unknown-item text. If the sort had its own version of that expression, the two could drift apart and the list would look wrongly ordered. So I move the expression into a small GetDisplayName helper that both the ordering and the label call. Unknown items then sort under the text the player actually sees, and their label text is the same as now.

The smallest approach would be to put the ordering straight into GetControlForIndex, ahead of Skip(index). I reject that because the whole collection would be sorted again for every row, with a name lookup behind each key. More importantly, the count and the rows would still be read from live data at separate moments. If the amounts changed between two row requests, one resource could appear twice and another not at all, since the sort order itself depends on the amounts.

Instead the data source keeps a sorted list of its own, filled by Refresh. NumberOfItems becomes the size of that list and GetControlForIndex indexes into it, so count and order agree until the next Refresh. The constructor calls Refresh as well, because MyList may ask for rows as soon as Datasource is assigned, and an empty source at that moment could leave the panel blank until the first progress event.

The cost of a copy is that it can go stale. OnBlueprintProgressUpdated already rebuilds the rows through RefreshList(false), so that is the right moment to take a new copy, and it has to happen before RefreshList or the list would rebuild from the old amounts. This needs a reference to the data source, which is currently created inline and handed to the list, so the screen gains a field for it. What still has to be checked is whether the controller ever changes the missing resources without raising its progress event. In that case a row requested later, for instance while scrolling, would show the amount from the last event where it now shows the live one.

The total belongs with the same copy, so that title and rows always describe the same moment. I sum as long: individual amounts are int, but adding many of them should not be able to overflow. When the total is zero the title stays the plain localized text, since a "(0x)" suffix says nothing an empty list does not already say. The title is composed in one method, used both when the panel is built and on each progress event, so the two cannot differ.

I considered a separate label for the total, but that would need room taken from the list and probably a new localized caption. Appending the figure to the title needs neither. The title does have a fixed width of 0.7 of the panel, so a long translation with a large total is worth a look on screen. I also assume that assigning Title after the panel is built refreshes what is drawn, which is probably how the property behaves but deserves the same quick look.

The empty cases keep their behaviour. NumberOfItems currently yields 0 when the controller, the active blueprint or the collection is null, and Refresh uses the same null-conditional chain and leaves the list empty. An index at or past the count still throws, though now from the list indexer instead of from First(). The progress handler still reads ActiveBlueprint.Value first, so its requirement of an active blueprint is unchanged.

Nothing changes for code that opens the screen. The control block's use object constructs it with a single MyBlueprintScreenController, and that constructor call stays valid as it is. A few comments do become false: the file header's account of a source that reads the controller by index, the class summary's list of kept references, and the handler's claim that only the list and two labels are updated. They need correcting together with the code.

A test should pin the order and the total. With Nails 12, Timber 340 and Stone 95 it should expect Timber, Stone, Nails and a title containing 447. After a progress event that brings Timber down to 50 it should expect Stone, Timber, Nails and a total of 157, which also proves that the copy is renewed before the list is rebuilt. A tie such as Stone 40 and Clay 40 covers the name rule, and an empty collection should leave no rows and the plain title.

@@ -2,9 +2,10 @@
  * Shows the progress of the controller's active blueprint build in a modal screen with two
  * side-by-side panels. The main panel holds the thumbnail, the attributes, an optional
  * description, the percentage done, the incomplete block count, and the skip-layer and cancel
- * buttons. The side panel lists missing resources through a nested data source that reads the
- * controller by index. The constructor subscribes to the controller's progress event and builds
- * the controls. Each event refreshes the list and the two progress labels, and OnClosed
+ * buttons. The side panel lists missing resources, largest amount first, through a nested data
+ * source that keeps a sorted copy of them, and shows their total in its title. The constructor
+ * subscribes to the controller's progress event and builds the controls. Each event refreshes
+ * the list, the total and the two progress labels, and OnClosed
  * unsubscribes and drops the controller. Building and updating read ActiveBlueprint.Value, so an
  * active blueprint must exist at those times.
  */
@@ -34,7 +35,7 @@
 {
 	/// <summary>
 	/// Keeps references only to the controls whose content changes after creation, plus the panels
-	/// used for positioning.
+	/// used for positioning and the data source behind the resource list.
 	/// </summary>
 	public class MyBlueprintProgressScreen : MyGuiScreenBase
 	{
@@ -47,6 +48,7 @@
 
 		private MyDecoratedPanel m_resourcesPanel;
 		private MyList m_resourceList;
+		private MyResourcesDataSource m_resourceSource;
 
 		public MyBlueprintScreenController Controller { get; private set; }
 
@@ -327,7 +329,9 @@
 			m_resourcesPanel = new MyDecoratedPanel(MyDecoratedPanel.PanelStyle.Dark);
 			m_resourcesPanel.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_TOP;
 			m_resourcesPanel.Size = new Vector2(sidePanelWidth, 1000f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
-			m_resourcesPanel.Title = MyTexts.GetString(MyMedievalTexts.BlueprintProgress_Resources_PanelTitle);
+			// The title includes the total, so the data source has to exist first.
+			m_resourceSource = new MyResourcesDataSource(Controller);
+			UpdateResourcesTitle();
 			m_resourcesPanel.TitleColor = Color.Orange;
 			m_resourcesPanel.TitleFixedWidth = m_resourcesPanel.Size.X * 0.7f;
 			// With right-top alignment, the main panel's position minus the padding puts this
@@ -345,10 +349,25 @@
 			m_resourceList.Position = new Vector2(0f, -0.5f * m_resourcesPanel.Size.Y + m_resourcesPanel.Padding.Top);
 			// The data source keeps its own reference to the controller, separate from the
 			// Controller property that OnClosed clears.
-			m_resourceList.Datasource = new MyResourcesDataSource(Controller);
+			m_resourceList.Datasource = m_resourceSource;
 			m_resourceList.Padding = 5f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
 
 			m_resourcesPanel.Controls.Insert(m_resourcesPanel.DecorationLayer, m_resourceList);
+		}
+
+		/// <summary>
+		/// Appends the total number of missing items to the resources panel title, or shows the
+		/// plain title when nothing is missing.
+		/// </summary>
+		private void UpdateResourcesTitle()
+		{
+			string title = MyTexts.GetString(MyMedievalTexts.BlueprintProgress_Resources_PanelTitle);
+			long total = m_resourceSource.TotalCount;
+			if (total > 0)
+			{
+				title += " (" + total.ToString(ResourceCountNumberFormat) + "x)";
+			}
+			m_resourcesPanel.Title = title;
 		}
 
 		public override string GetFriendlyName()
@@ -410,14 +429,17 @@
 		}
 
 		/// <summary>
-		/// Runs on each controller progress event and updates only the list and the two labels;
-		/// everything else keeps the values from creation. The labels use the same truncating
+		/// Runs on each controller progress event and updates only the list, its total and the two
+		/// labels; everything else keeps the values from creation. The labels use the same truncating
 		/// formulas as CreateMainPanel.
 		/// </summary>
 		private void OnBlueprintProgressUpdated()
 		{
 			MyBlueprintControlBlockComponent.BlueprintProgress blueprint = Controller.ActiveBlueprint.Value;
+			// The copy must be renewed before the list rebuilds its rows from it.
+			m_resourceSource.Refresh();
 			m_resourceList.RefreshList(false);
+			UpdateResourcesTitle();
 
 			m_percentageLabel.Text = $"{(int)(100f * blueprint.Progress)}%";
 			m_blockCountLabel.Text = $"{(int)(blueprint.Blueprint.NumberOfBlocks * (1f - blueprint.Progress))}/{blueprint.Blueprint.NumberOfBlocks}";
@@ -435,29 +457,57 @@
 
 		/// <summary>
 		/// Feeds MyList one row per missing resource, building each row's controls on request from
-		/// the controller's current data.
+		/// a sorted copy of the controller's data.
 		/// </summary>
 		private class MyResourcesDataSource : IListDatasource
 		{
 			/// <summary>
-			/// Reports zero rows when the controller, the active blueprint or its missing-resources
+			/// Reports the number of rows copied by the last Refresh.
+			/// </summary>
+			public int NumberOfItems => m_resources.Count;
+
+			/// <summary>
+			/// Sums the amounts of all rows, as a long so that many large amounts cannot overflow.
+			/// </summary>
+			public long TotalCount => m_resources.Sum(resource => (long)resource.Value);
+
+			private readonly List<KeyValuePair<MyDefinitionId, int>> m_resources = new List<KeyValuePair<MyDefinitionId, int>>();
+			private MyBlueprintScreenController m_controller;
+
+			public MyResourcesDataSource(MyBlueprintScreenController controller)
+			{
+				m_controller = controller;
+				Refresh();
+			}
+
+			/// <summary>
+			/// Copies the missing resources, largest amount first and equal amounts by shown name.
+			/// The copy is empty when the controller, the active blueprint or its missing-resources
 			/// collection is null.
 			/// </summary>
-			public int NumberOfItems => m_controller?.ActiveBlueprint?.MissingResources?.Count ?? 0;
-
-			private MyBlueprintScreenController m_controller;
-
-			public MyResourcesDataSource(MyBlueprintScreenController controller)
-			{
-				m_controller = controller;
+			public void Refresh()
+			{
+				m_resources.Clear();
+
+				var missing = m_controller?.ActiveBlueprint?.MissingResources;
+				if (missing != null)
+				{
+					m_resources.AddRange(missing
+						.OrderByDescending(resource => resource.Value)
+						.ThenBy(resource => GetDisplayName(resource.Key), StringComparer.CurrentCultureIgnoreCase));
+				}
+			}
+
+			private static string GetDisplayName(MyDefinitionId id)
+			{
+				// Unknown items show the localized unknown-item text in place of a display name.
+				return MyInventoryItemDefinition.GetItemOrTagDefinition(id)?.DisplayNameText ?? MyTexts.GetString(MyMedievalTexts.BlueprintProgress_UnknownItem);
 			}
 
 			public MyGuiControlBase GetControlForIndex(MyList list, int index)
 			{
-				// Skip(index).First() walks the collection from the start on every call, and
-				// relies on it enumerating in the same order as when the list asked for rows; an
-				// index at or past the count throws.
-				KeyValuePair<MyDefinitionId, int> resource = m_controller.ActiveBlueprint.Value.MissingResources.Skip(index).First();
+				// An index at or past NumberOfItems throws.
+				KeyValuePair<MyDefinitionId, int> resource = m_resources[index];
 				// The lookup can yield null for an unknown id, which the icon and the name label
 				// below both handle.
 				var definition = MyInventoryItemDefinition.GetItemOrTagDefinition(resource.Key);
@@ -492,8 +542,8 @@
 				var label = new MyGuiControlLabel();
 				label.AutoEllipsis = true;
 				label.ScissorContent = true;
-				// Unknown items show the localized unknown-item text in place of a display name.
-				label.Text = definition?.DisplayNameText ?? MyTexts.GetString(MyMedievalTexts.BlueprintProgress_UnknownItem);
+				// The same name decides the order of rows with equal amounts.
+				label.Text = GetDisplayName(resource.Key);
 				// The name wraps at 70% of the width left beside the icon, and AutoEllipsis with
 				// scissoring keeps long names inside the row.
 				label.Wordwrap((controlSize.X - iconSize.X) * 0.7f);
